The recent-hits ring behind the death recap is only spot-checked. After ten hits the test compares just the oldest and newest entries, and after a clear it adds a single hit. Hits swapped in the middle, or a cleared ring that misreads once it fills again, would go unnoticed. Pin down the whole reading order at several fill levels, after clearing, and when a zero-damage hit meets a full ring.

The present check adds ten hits, S1 to S10, and then looks at three things: the count equals DeathHitRing.Capacity, index 0 reads "S3 · Blunt 3" and index 7 reads "S10 · Blunt 10". Those two ends fix the capacity at eight, but the six entries between them are never read. If S5 and S6 came back in the wrong order, every one of those assertions would still pass. For a recap that is meant to read oldest first, the order in the middle matters as much as the ends.

Two other states are thin as well. After the ring wraps and is cleared, the next thing added is one hit with a null source, so nothing there shows that several new hits line up correctly from a start position that may have moved. Also, no zero amount is added while the last eight of those ten hits are still held. A ring that stepped its write position before rejecting the hit could lose S3 or shift the order, and these lines would not notice.

I want one way of stating the expectation: the ring holds a run of numbered hits, oldest first, and nothing else. A small private helper, AssertHits, takes the first and last number, checks the count and compares every line. Writing out eight literal lines for each state would also work, but it gets long and hides the rule. I keep the two literal end checks, because they state the exact text without any arithmetic. The fill levels suit a theory, since each one then fails under its own number.

The counts I pick are 3, 8, 9 and 20: partly full, exactly full, one past full, and wrapped more than once. The oldest surviving hit is the larger of 1 and hits minus capacity plus 1. For 3 hits that gives 1, so the ring must read S1 to S3 with a count of 3. For 20 it gives 13, so it must read S13 to S20. Under the present lines neither of those fills is tried; the only run of numbered hits is the one of ten.

The refill after Clear must use different numbers. If it repeated S1 onwards, a stale entry could carry the same text as the expected one and hide the fault. Offsetting by 100 means 9 hits must read S102 to S109 the second time, and any leftover from S2 to S9 stands out. I also assert a count of 0 straight after Clear. On the full ring of eight, a zero-damage hit must leave S3 to S10 exactly as they were. Nothing here asks for new behaviour from DeathHitRing; it follows the rules the existing checks already imply, though the new cases still have to be run against it.

@@ -44,11 +44,43 @@
             Assert.Equal(DeathHitRing.Capacity, ring.Count);
             Assert.Equal("S3 · Blunt 3", ring.Line(0));
             Assert.Equal("S10 · Blunt 10", ring.Line(7));
+            AssertHits(ring, 3, 10);
+            // A zero-damage hit pushes nothing out of a full ring.
+            ring.Add("x", "Blunt", 0);
+            AssertHits(ring, 3, 10);
             ring.Clear();
             // A null source leaves only the kind and amount.
             ring.Add(null, "Fire", 4);
             Assert.Equal(1, ring.Count);
             Assert.Equal("Fire 4", ring.Line(0));
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(8)]
+        [InlineData(9)]
+        [InlineData(20)]
+        public void DeathHitRingReadsOldestFirstAtEachFillLevelAndAgainAfterClear(int hits)
+        {
+            // Only the newest Capacity hits survive, so the oldest one moves up once the ring is
+            // full.
+            int oldest = Math.Max(1, hits - DeathHitRing.Capacity + 1);
+            var ring = new DeathHitRing();
+            for (int i = 1; i <= hits; i++) ring.Add("S" + i, "Blunt", i);
+            AssertHits(ring, oldest, hits);
+            // The refill uses numbers from 101 on, so an entry left over from before Clear would
+            // show.
+            ring.Clear();
+            Assert.Equal(0, ring.Count);
+            for (int i = 101; i <= 100 + hits; i++) ring.Add("S" + i, "Blunt", i);
+            AssertHits(ring, 100 + oldest, 100 + hits);
+        }
+
+        // Expects exactly the hits numbered first to last, read oldest first from index 0.
+        private static void AssertHits(DeathHitRing ring, int first, int last)
+        {
+            Assert.Equal(last - first + 1, ring.Count);
+            for (int i = first; i <= last; i++) Assert.Equal("S" + i + " · Blunt " + i, ring.Line(i - first));
         }
 
         [Fact]
